The log text for this weld rupture equation is hard to read and easy to break. The two templates, with and without the times factor, are strings of bare slot numbers, and the same quantity sits at a different number in each. Checking that a number points at the right name or value means counting array entries by hand, twice, and a miscount silently logs a wrong equation. Make the templates readable by quantity, with one numbering shared by both forms. The logged equation text, its reference, its priority and the returned results must stay as they are.

WriteToLog picks one of two templates depending on MustApplyTimesFactor and hands each to AddEquationToLog with its own string array. The scaled template is "{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}", the unscaled one is "{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}". Nothing in either string says what a number stands for. To read them I have to count past six fixed tokens and then through the entries below, and I have to do it separately for each branch.

The cause of the mismatch is where the factor sits. In the scaled array its text comes right after DisplayName(15), so everything behind it moves up by one. Slot {8} is therefore DisplayName(8) in one branch and DisplayName(13) in the other, and {11} is the t_w value in one and the result in the other. The present comments admit this: one warns that indices are one lower in the unscaled form, and the summary warns that a new parameter shifts every later index. When comments have to explain arithmetic like that, the layout itself should change.

The failure mode is a quiet one. If someone copies a piece of one template into the other, every index still lies within range in most cases, so nothing throws. The calculation log simply shows a wrong symbol or a wrong number. In a design calculation that a person reads and checks, this is worse than a crash, even though the returned strength is not affected.

My approach has two parts. First, the factor goes to the end of the array, at {12}, so all other entries have one position that both forms share. Second, each slot gets a named string constant whose value is the placeholder itself, for example SlotXuName for "{7}", and the templates are interpolated strings built from those names. The unscaled template then reads as SlotResultName = 0.6*SlotXuName*SlotTwName and so on, which can be checked against the formula at a glance.

With the order shared, the two arrays become one. The branches only choose the template, and a single AddEquationToLog call after them supplies the entries, the "AISC Manual 15th Ed. p. 9-5" reference and EQuationPriority.High. This takes away the second copy of the display name and formatting calls, which today has to be kept in step by hand.

The obvious alternative is to interpolate the names and values straight into the text and drop the numbers altogether. I decide against it because of the wrappers "{2}[" and "]{2}" that go into ToSmartString. The value texts probably still carry {2} when they reach AddEquationToLog, which then has to resolve it to "~Unit1~" somehow. Putting the values into the template would change the stage at which that happens, and display names would become part of the format string as well. Keeping numbered placeholders at runtime avoids both questions: AddEquationToLog still receives a numbered template and a string array.

Another option is integer constants that index both the template and the array. That would tie the two more tightly, but each placeholder would need triple braces in an interpolated string, and the template would again be hard to read. String constants leave one manual link, namely that the numbers follow the array order, and I state that in a comment beside them. The array is now written only once, so there is only one order to follow.

Here is a scaled example: TimesFactor 2, X_u 490, t_w 10 and Result 5880. Today the template has the factor at {7} and the result at {12}. After the change the runtime template is "{6} = {12} * (0.6*{7}*{8}) = {12} * (0.6*{9}*{10}) = {5}{11}{5}". Slot {12} holds the text for 2, {9} the text for 490, {10} the text for 10 and {11} the text for 5880. Filled in, both give the same sentence: the result name, 2 * (0.6 * the two names), 2 * (0.6 * 490 * 10), then 5880 between its two marks.

For the unscaled form, take X_u 450, t_w 12 and Result 3240 with the factor 1.0. The interpolated template comes out as "{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}", character for character what is there now, and entries 0 to 11 are the same too. The HSS and stiffener design code calls the two-argument Calc with Fu and tp, so this is the path it takes, and its result and log text stay put.

The one thing that differs on that path is a thirteenth array entry, the text for 1.0, which the unscaled template does not use. That should be harmless, because the present templates already leave entries such as "~*s~" and "~symbol~" unreferenced, and composite formatting ignores spare arguments. It also means ToSmartString runs once more for the factor, which only happens when a log entry is being written. I still want to check that AddEquationToLog does not count its arguments.

Some smaller points. The constants are private, so nothing outside the class can come to depend on them. The Slot prefix keeps them from clashing with anything EqEquation probably declares. I call {5} SlotResultMark because all these templates show is that it stands on both sides of the result. The wrappers become UnitOpen and UnitClose, since {2} is the "~Unit1~" entry and they were typed out for every value. Interpolated strings need C# 6 or later, which the project probably has but which is worth confirming. The comments about shifted indices stop being true, so they are rewritten along with the code.

A test should pin the finished log text for both forms, ideally recorded before the change and compared afterwards. One case with factor 2 and one through the two-argument overload are enough to cover both templates. X_u and t_w should have clearly different values, such as 490 and 10, so that swapped slots show up. The scaled case should also confirm that the factor appears in both the symbolic half and the numeric half, because its slot is the only one that moves past the others.

@@ -2,7 +2,8 @@
  * Computes 0.6 * X_u * t_w, either scaled by a multiplier or unscaled, and writes the equation to
  * the calculation log when IsLogginActive() is true. Both Calc overloads compute the result before
  * logging, so logging never changes the returned value. The unscaled overload passes 1.0 as the
- * factor, and MustApplyTimesFactor then chooses which log template WriteToLog uses.
+ * factor, and MustApplyTimesFactor then chooses which log template WriteToLog uses. Both templates
+ * share one argument array, whose entries they address through the Slot constants.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,25 @@
         #region public
 
         #region static
+
+        #region LogSlots
+
+        // Each Slot constant is the placeholder of one entry in the argument array of WriteToLog.
+        // The numbers must follow the order of that array.
+        private const string SlotResultMark = "{5}";
+        private const string SlotResultName = "{6}";
+        private const string SlotXuName = "{7}";
+        private const string SlotTwName = "{8}";
+        private const string SlotXuValue = "{9}";
+        private const string SlotTwValue = "{10}";
+        private const string SlotResultValue = "{11}";
+        private const string SlotFactorValue = "{12}";
+
+        // These two enclose the unit of a formatted value; {2} is the "~Unit1~" entry.
+        private const string UnitOpen = "{2}[";
+        private const string UnitClose = "]{2}";
+
+        #endregion LogSlots
 
         #region Calc
 
@@ -58,42 +78,41 @@
         #region LogText
 
         /// <summary>
-        /// Each {n} slot in a template indexes the string array. Slots 0 to 5 are fixed tokens,
-        /// followed by display names and then formatted values. Adding a parameter shifts every
-        /// later index in both the template and the array.
+        /// Both templates read the same string array through the Slot constants. Entries 0 to 5 are
+        /// fixed tokens, followed by display names and then formatted values. A new parameter goes
+        /// at the end of the array with a Slot constant of its own, so no existing index moves.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double X_u, double t_w, double Result)
         {
 
 						// Start developer code: Log text
 
+						string equation;
 						if (MustApplyTimesFactor(TimesFactor))
             {
-                // The factor's text is placed once at {7} and repeated in both the symbolic half
-                // and the numeric half.
-                AddEquationToLog(@"{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureWelds.DisplayName(15),
-                        DoubleExtension.ToSmartString(TimesFactor, DataType.None),
-                        NomenclatureWelds.DisplayName(8),
-                        NomenclatureWelds.DisplayName(13),
-                        DoubleExtension.ToSmartString(X_u, DataType.Stress, "{2}[","]{2}"),
-                        DoubleExtension.ToSmartString(t_w, DataType.LengthShort, "{2}[","]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Ratio, "{2}[", "]{2}")},
-                        "AISC Manual 15th Ed. p. 9-5", EQuationPriority.High);
+                // The factor is repeated in both the symbolic half and the numeric half.
+                equation = $"{SlotResultName} = {SlotFactorValue} * (0.6*{SlotXuName}*{SlotTwName})"
+                        + $" = {SlotFactorValue} * (0.6*{SlotXuValue}*{SlotTwValue})"
+                        + $" = {SlotResultMark}{SlotResultValue}{SlotResultMark}";
             }
             else
             {
-                // Every index after {6} sits one lower than in the scaled template, because the
-                // factor entry is absent.
-                AddEquationToLog(@"{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureWelds.DisplayName(15),
-                        NomenclatureWelds.DisplayName(8),
-                        NomenclatureWelds.DisplayName(13),
-                        DoubleExtension.ToSmartString(X_u, DataType.Stress, "{2}[","]{2}"),
-                        DoubleExtension.ToSmartString(t_w, DataType.LengthShort, "{2}[","]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Ratio, "{2}[", "]{2}")},
-                        "AISC Manual 15th Ed. p. 9-5", EQuationPriority.High);
+                // The factor entry stays in the array but is not referenced here.
+                equation = $"{SlotResultName} = 0.6*{SlotXuName}*{SlotTwName}"
+                        + $" = 0.6*{SlotXuValue}*{SlotTwValue}"
+                        + $" = {SlotResultMark}{SlotResultValue}{SlotResultMark}";
             }
+
+            // The order of the entries must match the numbers in the Slot constants.
+            AddEquationToLog(equation, new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureWelds.DisplayName(15),
+                    NomenclatureWelds.DisplayName(8),
+                    NomenclatureWelds.DisplayName(13),
+                    DoubleExtension.ToSmartString(X_u, DataType.Stress, UnitOpen, UnitClose),
+                    DoubleExtension.ToSmartString(t_w, DataType.LengthShort, UnitOpen, UnitClose),
+                    DoubleExtension.ToSmartString(Result, DataType.Ratio, UnitOpen, UnitClose),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.None)},
+                    "AISC Manual 15th Ed. p. 9-5", EQuationPriority.High);
 
 						// End developer code
 						return;
